The framework tests each pin a rule along one path only. Going back is checked for a single step and for a jump to a named screen, never for two plain steps in a row back to the first screen. Nodes are shown once, with an empty tag, and never again. Fades are only checked all the way to 0. Removal by type is only checked for day-time tweens. The pager is only checked arriving at the far end. Each rule should also be checked from its other side, so that a regression on the less common path gets caught.

The file drives the screen manager, nodes, timers and the pager through EngineHost frames, and every test pins one path through a rule. The screen test switches menu, then message with a tag, then shop. It goes back one step from shop to message. It then switches to shop again and jumps back to menu by name. It never takes two plain MoveScreenBack steps in a row, so nothing checks that the history is a real stack that can be unwound one screen at a time all the way to the first screen.

The node test shows "node_task_delete  3", with two spaces, and checks that ShowTag is "" and ShowParam is 3. The node is only ever shown once, and only with an empty tag. Two cases go unchecked. A string with a real tag between the name and the param should split into that tag and the param. A node closed and shown again should take the new values, not keep the old tag from the first showing. A stale ShowTag would be an easy bug in a split-and-assign routine, and nothing today would notice it.

The timer tests check a wait that is registered twice and fires once, and a fade from 1 down to 0. Because the target is 0, the end check would pass even if the fade overshot and clamped at 0. A fade to 0.5 shows whether the tween stops at its target. If I check it once right at the end and again after extra frames, I also see that it does not keep moving after it is done.

RemoveAllByType is only exercised with typeof(TweenDayTime), and the test checks that a TweenWait still fires. The opposite direction is never checked: removing every TweenWait while a TweenFade keeps running. That matters because waits are the type most likely to be removed in bulk, and the fade must not be dropped with them. Nothing checks the firing order of waits either. A wait registered first with a longer time must not fire before one registered later with a shorter time.

The pager test starts the scroller at normalizedPosition (1, 0). Its comment explains that this gives index 3, one past the last dot, and the test asserts (1, 2) for the change count and the current page after three frames. It never scrolls back. So nothing shows that the pager keeps following the scroller after it has settled, that the move to the first page is reported as one more change, or that frames at rest report nothing.

I fill these gaps with new cases next to the ones they extend. I do not widen the existing tests. Each existing test reads as one story with its own comments, and bolting a second story onto it would make a failure harder to place. None of the existing asserts changes or gets weaker.

For the screens I add a test that builds the same three Probe screens. It switches to "message txt_shop_askbuy" and then to "shop", and steps back twice. After the first step, msg is current and shop is hidden. After the second, menu is current and visible, and msg and shop are both hidden. menu.Log must read "start", "show ", "show ", and msg.Log must read "start", "show txt_shop_askbuy", "show txt_shop_askbuy". This matches what the existing test already shows: returning to a screen calls OnShow again with the tag it was shown with, and adds no second "start". I leave out any assertion on shop's log, because whether a never-shown screen logs "start" before its first show is not something this file pins down.

For nodes I repeat the existing setup of a Probe "task" screen and a DeleteTaskWnd "node_task_delete" with a btn_close that goes back through a ClickAction. I show "node_task_delete del 5" first, which should give ShowTag "del" and ShowParam 5. I close the node with the button and then show "node_task_delete  7". Under the same split rule as the existing test, the name, an empty tag and "7" give ShowTag "" and ShowParam 7, so a "del" left over from the first showing would fail. The screen must stay current throughout.

For the fade I take a fresh CanvasGroup, which starts at alpha 1, and a TweenFade of 0.1 s to 0.5. After one frame of 0.04 s the fade is 0.4 of the way, so a linear curve gives 1 − 0.5 × 0.4 = 0.8. I check it with InRange 0.7 to 0.9, in the same loose style as the existing 0.1 to 0.3 check, so the exact easing is not pinned. Two more frames bring the total to 0.12 s, and the alpha must equal 0.5 exactly. Two frames beyond that it must still be 0.5.

For removal, one test makes a fade to 0 and a 0.05 s wait that counts firings. It removes every TweenWait, runs three frames of 0.04 s (0.12 s), and expects zero firings and an alpha of exactly 0. This is the mirror of the existing day-time test. A second test registers a 0.1 s wait that appends "late" and then a 0.05 s wait that appends "early". After two frames (0.08 s) the log is just "early". After a third frame (0.12 s) it is "early", "late". Both tests rely only on behaviour the file already shows: constructors register their tweens, and a wait fires once its time has passed.

The pager setup is eight lines of view, content and pager wiring, and a second pager test would copy all of it. I move the setup into a private helper that builds the 1000-wide view over 3000-wide content, rests the scroller at a given position, adds the pager with its "spot" image and returns it. The scroller comes back through an out parameter, so a test can move it later without reading it back from the pager. The existing test calls the helper with (1, 0) and discards the scroller. Its comment about index 3 moves beside that call, and its assertion stays exactly (1, 2). This is the one place where existing lines are reshaped, and it changes no check.

The new pager test starts at the far end in the same way and asserts the same (1, 2) after three frames, so the later numbers have a known baseline. It then sets normalizedPosition to (0, 0) and runs three more frames. The near end gives index 0, the first dot, so I expect (2, 0): one more change and page 0. Three further frames at rest must leave (2, 0). That catches a pager that reports a change on every frame instead of once per move.

I also extend the class summary to say that each rule is now checked from more than one side, so the comment keeps describing the file. I leave alone the enum test, the Probe class and Dispose. DestroyImmediate on the root still removes every new screen, node, group and pager, because they all hang under _root. The new timers are created in each test and run out inside it, like the existing ones.

@@ -13,7 +13,10 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: screen switching and nodes, clones, timers and enum values.
+/// The rules the jobs rest on: screen switching and nodes, clones, timers and enum values. Each
+/// rule is checked from more than one side: going back step by step and to a named screen, nodes
+/// shown again with new values, fades to 0 and to a middle alpha, removal of either timer type,
+/// and the pager arriving at the far end and returning to the first page.
 /// </summary>
 [Collection("game")]
 public class FrameworkTests : IDisposable
@@ -91,6 +94,30 @@
     }
 
     [Fact]
+    public void GoingBackOneStepAtATimeRetracesTheSwitchesToTheFirstScreen()
+    {
+        var m = _root.AddComponent<ScreenManager>();
+        var menu = Ui.Add<Probe>(m, "menu");
+        var msg = Ui.Add<Probe>(m, "message");
+        var shop = Ui.Add<Probe>(m, "shop");
+        EngineHost.Frame();
+
+        m.SwitchScreen("message txt_shop_askbuy");
+        m.SwitchScreen("shop");
+        // The first step back lands on message with its tag kept, the second on menu, which shows
+        // again with an empty tag; neither gains a second "start".
+        m.MoveScreenBack();
+        Assert.Same(msg, m.CurScreen);
+        Assert.False(shop.Visible);
+        m.MoveScreenBack();
+        Assert.Same(menu, m.CurScreen);
+        Assert.True(menu.Visible);
+        Assert.False(msg.Visible || shop.Visible);
+        Assert.Equal(new[] { "start", "show ", "show " }, menu.Log);
+        Assert.Equal(new[] { "start", "show txt_shop_askbuy", "show txt_shop_askbuy" }, msg.Log);
+    }
+
+    [Fact]
     public void ANodeStringWithTwoSpacesGivesAnEmptyTagAndTheParamAndBackHidesTheNode()
     {
         var m = _root.AddComponent<ScreenManager>();
@@ -115,6 +142,34 @@
         Assert.False(node.Visible);
         Assert.Same(tasks, m.CurScreen);
         Assert.True(tasks.Visible);
+    }
+
+    [Fact]
+    public void ANodeShownAgainTakesTheNewTagAndParamAndDropsTheOldOnes()
+    {
+        var m = _root.AddComponent<ScreenManager>();
+        var tasks = Ui.Add<Probe>(m, "task");
+        var node = Ui.Add<DeleteTaskWnd>(tasks, "node_task_delete", ("btn_close", typeof(Button)));
+        node.GetChild<Button>("btn_close").gameObject.AddComponent<ClickAction>().Action = "_back_";
+        node.Visible = false;
+        tasks.Nodes = new[] { node.gameObject };
+        EngineHost.Frame();
+
+        // One space on each side splits the string into the node name, the tag "del" and "5".
+        tasks.ShowNode("node_task_delete del 5");
+        Assert.True(node.Visible);
+        Assert.Equal("del", node.ShowTag);
+        Assert.Equal(5, node.ShowParam);
+
+        Ui.Click(node, "btn_close");
+        Assert.False(node.Visible);
+
+        // Two spaces leave the tag empty, so the earlier "del" must not linger on the node.
+        tasks.ShowNode("node_task_delete  7");
+        Assert.True(node.Visible);
+        Assert.Equal("", node.ShowTag);
+        Assert.Equal(7, node.ShowParam);
+        Assert.Same(tasks, m.CurScreen);
     }
 
     [Fact]
@@ -141,6 +196,23 @@
     }
 
     [Fact]
+    public void AFadeToAMiddleAlphaPassesThroughAndStopsAtIt()
+    {
+        var group = _root.AddComponent<CanvasGroup>();
+        new TweenFade(0.1f, group, 0.5f);
+
+        // One frame of 0.04 s is 0.4 of the way; a linear fade from 1 to 0.5 would sit at 0.8.
+        EngineHost.Frames(1, 0.04f);
+        Assert.InRange(group.alpha, 0.7f, 0.9f);
+        // Two more frames reach 0.12 s, past 0.1 s, and the fade stops exactly at 0.5 rather than
+        // running on towards 0, even after further frames.
+        EngineHost.Frames(2, 0.04f);
+        Assert.Equal(0.5f, group.alpha);
+        EngineHost.Frames(2, 0.04f);
+        Assert.Equal(0.5f, group.alpha);
+    }
+
+    [Fact]
     public void RemovingAllDayTimeTweensLeavesTheOtherTimersRunning()
     {
         int fired = 0;
@@ -156,18 +228,59 @@
     }
 
     [Fact]
-    public void PageDotsFollowTheScrollerAndAPageAtTheFarEndIsReportedOnce()
+    public void RemovingAllWaitsLeavesAFadeRunningToItsEnd()
+    {
+        int fired = 0;
+        var group = _root.AddComponent<CanvasGroup>();
+        new TweenFade(0.1f, group, 0f);
+        new TweenWait(0.05f, _ => fired++);
+
+        // Three frames of 0.04 s make 0.12 s, past both lengths; the removed wait never fires,
+        // while the fade still ends exactly at 0.
+        TimersManager.RemoveAllByType(typeof(TweenWait));
+        EngineHost.Frames(3, 0.04f);
+        Assert.Equal(0, fired);
+        Assert.Equal(0f, group.alpha);
+    }
+
+    [Fact]
+    public void WaitsFireInTheOrderOfTheirTimesNotOfTheirRegistration()
+    {
+        var order = new List<string>();
+        new TweenWait(0.1f, _ => order.Add("late"));
+        new TweenWait(0.05f, _ => order.Add("early"));
+
+        // 0.08 s is past 0.05 s but short of 0.1 s, so only the later-registered wait has fired.
+        EngineHost.Frames(2, 0.04f);
+        Assert.Equal(new[] { "early" }, order);
+        // 0.12 s is past both, and each has fired once.
+        EngineHost.Frames(1, 0.04f);
+        Assert.Equal(new[] { "early", "late" }, order);
+    }
+
+    /// <summary>
+    /// Builds a 1000-wide view over content three times as wide, rests the scroller at start and
+    /// hangs a pager with one spot on it.
+    /// </summary>
+    private Pager MakePager(Vector2 start, out ScrollRect scroller)
     {
         var view = Ui.Kid(_root, "view", typeof(ScrollRect));
         view.AddComponent<RectTransform>().sizeDelta = new Vector2(1000, 0);
-        var scroller = view.GetComponent<ScrollRect>();
+        scroller = view.GetComponent<ScrollRect>();
         scroller.content = Ui.Kid(view, "content").AddComponent<RectTransform>();
         // Content three times the 1000-wide view gives the three pages of dots.
         scroller.content.sizeDelta = new Vector2(3000, 0);
-        // Resting at the far end gives index 3, one past the last of three dots.
-        scroller.normalizedPosition = new Vector2(1, 0);
+        scroller.normalizedPosition = start;
         var pager = Ui.Add<Pager>(_root.transform, "pager", ("spot", typeof(Image)));
         pager.Scroller = scroller;
+        return pager;
+    }
+
+    [Fact]
+    public void PageDotsFollowTheScrollerAndAPageAtTheFarEndIsReportedOnce()
+    {
+        // Resting at the far end gives index 3, one past the last of three dots.
+        var pager = MakePager(new Vector2(1, 0), out _);
         int changes = 0;
         pager.OnChangeCurrent = () => changes++;
 
@@ -176,6 +289,24 @@
         EngineHost.Frames(3);
 
         Assert.Equal((1, 2), (changes, pager.Current));
+    }
+
+    [Fact]
+    public void ScrollingBackToTheStartReportsTheFirstPageAsASecondChange()
+    {
+        var pager = MakePager(new Vector2(1, 0), out var scroller);
+        int changes = 0;
+        pager.OnChangeCurrent = () => changes++;
+        EngineHost.Frames(3);
+        Assert.Equal((1, 2), (changes, pager.Current));
+
+        // Resting at the near end gives index 0, the first dot; the move away from page 2 is
+        // reported once more, and further frames at rest report nothing.
+        scroller.normalizedPosition = new Vector2(0, 0);
+        EngineHost.Frames(3);
+        Assert.Equal((2, 0), (changes, pager.Current));
+        EngineHost.Frames(3);
+        Assert.Equal((2, 0), (changes, pager.Current));
     }
 
     [Fact]
